G130 value check: records are judged against blanks when the stored document is incomplete. If the stored model, number or series is empty, a correct record gets a mismatch entry, and a record that is blank too passes unnoticed. If the document has no XML, the issue date is not checked at all. The NF-e key in the record already states model, series, number and issue month. Where the stored document has no value, the record should be judged against its key, under the existing audit codes, and the audit entry should show the key's value. Documents with complete stored data must give the same results as now.

The value check for a G130 record compares its model, number and series with the stored document, then its issue date. It assumes the stored document has something to compare with, and its own lines show that this is not always so. The number and the series are read through clsFunction.funcGetValue with String.Empty as the second argument, which looks like provision for a missing value, and an empty HasXml ends the check before the date is reached.

The trouble starts with what happens to an empty stored value. An empty number goes through PadLeft (9, '0') and becomes 000000000, and an empty series becomes 000. Those look like real data but only mean that nothing is known. The record is then compared with them, and the audit entry presents the padded blank as if it were the document's value. The model is not padded, so there the comparison is with the raw blank.

Take a record with model 55, series 001, number 000000880 and date 31/01/2024, whose key carries 2401 as year and month, 55 as model, 001 as series and 000000880 as number. Suppose the stored document has model 55 but no number, no series and no XML. Today the record gets FISC-ERROR-DOCNUM with 000000880 against 000000000, and FISC-ERROR-SERIE with 001 against 000. Both are false, because the record agrees with its own key in every field.

The opposite error exists as well. If that record arrives with its number missing, it presumably carries 000000000 after the same padding, and it matches the padded blank of the stored document, so no entry is raised. And if its date says 29/02/2024 while the key says 2401, nothing is raised either, because the method returns as soon as it sees the empty HasXml.

The missing reference is already in hand. An NF-e key has 44 characters in a fixed public layout: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series and nine for the number, followed by ten more. Counting from zero, year and month start at 2, the model at 20, the series at 22 and the number at 25. The record's key is the one passed to every audit entry, and it should also be the one the document was found by, so reading it needs no further lookup.

I want the key to be a fallback and not a second, independent comparison. If I compared the record with the stored document and then also with the key, one wrong number would produce two entries under the same code whenever both references are filled. Choosing a single expected value per field keeps it at one entry at most. The stored value wins whenever it is not blank, so a document with model, number, series and XML all present gives the same entries, with the same values, as it does now.

Another way would be to skip a field when the stored side is blank, as the date check does today. That would remove the false entries but would leave the record unchecked exactly where the data is weakest. The key can confirm or contradict the record, so staying silent would waste it. I also prefer not to introduce new audit codes, since codes are probably described somewhere else and an unknown one might not display properly. FISC-ERROR-MODEL, FISC-ERROR-DOCNUM, FISC-ERROR-SERIE and FISC-ERROR-DTEMIT already say what is wrong.

The date needs different treatment, because the key knows only the month. Without XML I compare year and month and write both sides as yyyy-MM, so the entry does not suggest a precision that the key lacks. The century is not in the key, so I put 20 in front of the two-digit year; electronic invoices do not predate 2000. With XML present, the comparison by day against DtEmi stays as it is. I do not use the stored DtEmi when HasXml is empty, because the present code deliberately declines to trust it there.

With the new behaviour, the example record raises nothing. The expected number becomes 000000880, the expected series 001, and the month 2024-01 equals the key's 2024-01. If the date is 29/02/2024 instead, there is one FISC-ERROR-DTEMIT entry with 2024-02 against 2024-01. If the record's number is 000000000, there is one FISC-ERROR-DOCNUM entry with 000000000 against 000000880, where today there is silence.

A blank record date needs a decision. For documents without XML the date has never been parsed on this path, and I have not checked what clsAuditGeral.funcGetDate does with an empty string. I avoid the question by leaving the record month empty in that case, which then differs from the key's month and gives an ordinary mismatch entry. A date that is filled but malformed goes to the same helper that the comparison by day uses, and anything it throws is caught and put into the result like every other failure in this check.

The key itself might not have the expected shape. It should have passed the NF-e test before reaching this check, but I have not confirmed that this test insists on 44 characters, so the function that cuts out a field returns an empty text for any other length. The fallback then returns the stored value as it came, the padding produces the zeros it produces today, and the month comparison ends without an entry. The worst case is therefore the present behaviour, and no Substring call can run past the end.

I keep the start positions as named constants beside the other private state, with the layout described in one place. Numbers such as 22 and 25 would mean little at the point of use and could easily be confused with the field positions of the text record. The constructor remains without parameters, which matters because the service class for this audit creates the role with new and no arguments. The comments on the value check have to change too, since they speak only of the stored value and of the date being compared only with XML.

For tests, I would pin down the complete document first: with all four values and XML present, the entries must be unchanged both for a matching and for a mismatching record. Then come blank stored model, number and series one at a time, each with a record that agrees with the key and one that does not, checking that the second value in the entry is the key's. A stored value that is filled but differs from the key should still win, so that the order of preference is fixed.

For the date I would cover a document without XML with the month equal, the month different, the same month in another year, and a blank record date. A day that differs within the same month must raise nothing there, since the key cannot tell days apart, while the same record against a document with XML must still raise the entry by day. One consequence deserves attention: files audited again may show FISC-ERROR-DTEMIT on documents that had no date entry before, and may lose number or series entries that were only comparisons with blanks. Both are what the task asks for.

@@ -5,7 +5,8 @@
  * sequence, and the link between record and document is saved last. Each step's clsReturn, with
  * any exception it caught, is merged into the result that began as the existence lookup's. The
  * position of the current line is kept per instance and reaches base-class code through
- * funcLinePos.
+ * funcLinePos. Where the stored document lacks a value, the value check uses the model, series,
+ * number and issue month written inside the key itself.
  */
 using System;
 using data.fiscal.io;
@@ -24,6 +25,17 @@
         /// then.
         /// </summary>
         private string _LinePos = string.Empty;
+
+        /// <summary>
+        /// Length of an NF-e key and the zero-based start of each field read from it. The key holds
+        /// state (2), year and month (4), issuer (14), model (2), series (3) and number (9); the
+        /// last ten characters are not read here.
+        /// </summary>
+        private const int KeyLength = 44;
+        private const int KeyYearMonthPos = 2;
+        private const int KeyModelPos = 20;
+        private const int KeySeriePos = 22;
+        private const int KeyNumPos = 25;
 
         public clsEfdIcmsIpi012G130 () {}
 
@@ -87,35 +99,43 @@
 
 
         /// <summary>
-        /// Compares model, number and series, and the issue date only when the document has XML.
-        /// Each mismatch adds an audit entry carrying the record value, then the stored value, with
-        /// false as the last argument.
+        /// Compares model, number, series and issue date. A blank stored model, number or series is
+        /// replaced by the one inside the key, and a document without XML has its date compared by
+        /// month with the key. Each mismatch adds an audit entry carrying the record value, then
+        /// the stored or key value, with false as the last argument.
         /// </summary>
         async private Task<clsReturn> funcCheckDocValuesAsync (DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi012G130DocLine pDocLine)
         {
             var varclsReturnFunc = new clsReturn ();
             try
             {
-                if (!clsFunction.IsEqual (pDocLine.DocModel, pclsDoc.Model))
-                {
-                    varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model, pDocLine, pclsDoc, false));
-                }
-                // Pads the stored number to nine digits, e.g. 880 becomes 000000880, matching the
-                // record number padded in funcGetDocLine.
-                var varDocNum = clsFunction.funcGetValue (pclsDoc.Num, String.Empty).PadLeft (9, '0');
+                var varDocModel = funcGetStoredOrKey (pclsDoc.Model, funcGetKeyPart (pDocLine.DocKey, KeyModelPos, 2));
+                if (!clsFunction.IsEqual (pDocLine.DocModel, varDocModel))
+                {
+                    varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, varDocModel, pDocLine, pclsDoc, false));
+                }
+                // Pads the expected number to nine digits, e.g. 880 becomes 000000880, matching the
+                // record number padded in funcGetDocLine. The fallback comes before the padding,
+                // which would make a blank look like a number.
+                var varDocNum = funcGetStoredOrKey (clsFunction.funcGetValue (pclsDoc.Num, String.Empty), funcGetKeyPart (pDocLine.DocKey, KeyNumPos, 9)).PadLeft (9, '0');
                 if (!clsFunction.IsEqual (pDocLine.DocNum, varDocNum))
                 {
                     varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum, pDocLine, pclsDoc, false));
                 }
-                // The stored series is padded to three digits, e.g. 1 becomes 001; the record
+                // The expected series is padded to three digits, e.g. 1 becomes 001; the record
                 // series is padded the same way when it is read.
-                String varDocSerie = clsFunction.funcGetValue (pclsDoc.Serie, String.Empty).PadLeft (3, '0');
+                String varDocSerie = funcGetStoredOrKey (clsFunction.funcGetValue (pclsDoc.Serie, String.Empty), funcGetKeyPart (pDocLine.DocKey, KeySeriePos, 3)).PadLeft (3, '0');
                 if (!clsFunction.IsEqual (pDocLine.DocSerie, varDocSerie))
                 {
                     varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie, pDocLine, pclsDoc, false));
                 }
-                // An empty HasXml ends the checks before the date is compared.
-                if (clsFunction.IsEmpty (pclsDoc.HasXml)) { return varclsReturnFunc; }
+                // With an empty HasXml the stored date is not used; the month inside the key is
+                // compared instead.
+                if (clsFunction.IsEmpty (pclsDoc.HasXml))
+                {
+                    varclsReturnFunc.AddRange (await funcCheckDocKeyMonthAsync (pclsFisc, pclsDoc, pDocLine));
+                    return varclsReturnFunc;
+                }
                 // The record date and the stored date are parsed by different helpers. Both are
                 // then turned into yyyy-MM-dd text so only the day is compared.
                 var varLineDate = clsAuditGeral.funcGetDate (pDocLine.DocDate).ToString ("yyyy-MM-dd");
@@ -131,6 +151,33 @@
 
 
         /// <summary>
+        /// Compares the year and month of the record date with those inside the key, since the key
+        /// holds no day. A blank record date counts as a mismatch; a key without a readable month
+        /// ends the check.
+        /// </summary>
+        async private Task<clsReturn> funcCheckDocKeyMonthAsync (DocFiscal pclsFisc, Document pclsDoc, clsEfdIcmsIpi012G130DocLine pDocLine)
+        {
+            var varclsReturnFunc = new clsReturn ();
+            try
+            {
+                var varKeyMonth = funcGetKeyMonth (pDocLine.DocKey);
+                if (varKeyMonth.Length == 0) { return varclsReturnFunc; }
+                var varLineMonth = String.Empty;
+                if (!String.IsNullOrWhiteSpace (pDocLine.DocDate))
+                {
+                    varLineMonth = clsAuditGeral.funcGetDate (pDocLine.DocDate).ToString ("yyyy-MM");
+                }
+                if (!clsFunction.IsEqual (varLineMonth, varKeyMonth))
+                {
+                    varclsReturnFunc.AddRange (await funcAddAuditAsync (pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varLineMonth, varKeyMonth, pDocLine, pclsDoc, false));
+                }
+            }
+            catch (Exception ex) { varclsReturnFunc.AddException (ex); }
+            return varclsReturnFunc;
+        }
+
+
+        /// <summary>
         /// Checks only documents with a non-empty Emitida value. A link for the key under part C100
         /// or D100 must exist, and the third part is passed as an empty string. Without one,
         /// DOC-REFR-WHT-MAIN is raised with empty values and true as the last argument.
@@ -148,6 +195,38 @@
             }
             catch (Exception ex) { varclsReturnFunc.AddException (ex); }
             return varclsReturnFunc;
+        }
+
+
+        /// <summary>
+        /// Returns the stored value, or the key's value when the stored one is blank. If the key
+        /// gives nothing either, the stored value is returned as it came.
+        /// </summary>
+        private String funcGetStoredOrKey (String pStored, String pKeyPart)
+        {
+            if (String.IsNullOrWhiteSpace (pStored) && pKeyPart.Length > 0) { return pKeyPart; }
+            return pStored;
+        }
+
+
+        /// <summary>
+        /// Turns the year and month of the key into yyyy-MM text, e.g. 2401 becomes 2024-01.
+        /// </summary>
+        private String funcGetKeyMonth (String pDocKey)
+        {
+            var varYearMonth = funcGetKeyPart (pDocKey, KeyYearMonthPos, 4);
+            if (varYearMonth.Length == 0) { return String.Empty; }
+            return "20" + varYearMonth.Substring (0, 2) + "-" + varYearMonth.Substring (2, 2);
+        }
+
+
+        /// <summary>
+        /// Cuts one field out of the key; a key of any other length gives an empty string.
+        /// </summary>
+        private String funcGetKeyPart (String pDocKey, int pPos, int pSize)
+        {
+            if (pDocKey == null || pDocKey.Length != KeyLength) { return String.Empty; }
+            return pDocKey.Substring (pPos, pSize);
         }
 
 
